Damageable misbehaves when it is handed values it does not expect. A hit of zero or negative damage still sets off the player's hit reaction, and a negative one heals, even past maxHealth. A maxHealth of zero or less leaves the owner with no health, so its first hit kills it. A hit that lands before Start runs finds health at zero and kills outright, whatever maxHealth says.

Damage below 1 should do nothing. Health should never start below 1. A hit, or a health query, that comes before Start should see a full health bar.

Health is a plain int. It is zero until Start copies maxHealth into it. TakeDamage subtracts aDamage and calls Die once the result is zero or less. TakeNonLethalDamage subtracts and then clamps at 1. Neither method looks at the sign of aDamage, and nothing checks maxHealth. The class comment even states the ordering rule as a precondition: Start must run before the first hit. That rule is the third weakness: a Damageable whose Start has not run yet has health 0, so a single point of damage takes it to -1 and it dies.

Take a grunt with maxHealth 3. Before Start, a call to TakeDamage(1, pos) gives health -1 under the present lines. Die runs, the death effects spawn and the object is destroyed. After the change, the first hit fills health to 3 and then subtracts, leaving 2. Start runs later and sees that health is already filled, so it does not wipe that damage back to 3.

Negative damage is the second case. Suppose a player at 3 health takes TakeDamage(-2, pos). Today HitFromPos starts, so the player flinches and turns invincible, and health becomes 5, above maxHealth. TakeNonLethalDamage(-2, pos) also lifts health to 5. After the change both calls return at once and nothing happens. A hit of exactly 0 today costs no health, but for the player it still starts HitFromPos. From the outside that looks like a real hit, with a flinch and an invincibility window.

I treat any damage below 1 as no hit at all. In TakeDamage that check has to come before the PlayerHealthHandler lookup, or a zero-damage projectile would still trigger the reaction. It comes after the isDead check, so the order of the existing early returns stays the same. Clamping negative damage to 0 would be the obvious alternative, and I reject it. It stops the healing but keeps the flinch, and a flinch from a hit that did nothing is exactly the oddity I want gone. Invincibility still behaves as it does now: a hit of 1 or more on an invincible player still starts HitFromPos and still changes no health.

For maxHealth I keep the field as it is. It is public and probably set in the inspector and by tests, which later expect Health() to read 25 and 50. I only read it through a small helper that gives at least 1. With maxHealth 0 the owner now starts at 1, so one real hit kills it and melee can wear it down no further than 1. Today it starts at 0 and the first hit of any size kills it. RestoreHealth goes through the same fill, so restoring a badly configured Damageable also gives 1 instead of 0.

To handle a hit before Start, I track whether health has been filled. Start fills it only if nothing has yet. Both damage methods fill it lazily before they subtract. I considered having Start always overwrite health, as it does now. That would quietly undo damage taken in the frame before Start, so the first-hit fix would only half work. I also considered filling in Awake, but that changes when the value is taken. Tests and scripts probably set maxHealth after the component is added but before Start. So the fill stays as late as it is today, or happens at the first hit, whichever comes first.

Health() changes so callers see a consistent value. Before the fill it reports what the fill would give, the clamped maxHealth, rather than 0. It does not commit that value, though. A read before Start must not freeze an old maxHealth that a caller then changes before Start. PlayerHealthHandler probably picks its display from Health() being 3, 2 or 1, so before Start it now sees 3 for a default player instead of 0. That is the more honest answer.

One thing stays on purpose: RestoreHealth does not look at isDead. I cannot be sure the player handler never calls it around Die, and changing revive behaviour is outside this task. Overkill also stays as it is. Health can still go below 0 on the killing blow, and nothing reads it after Die, so clamping it there would add code without a purpose. Health is only ever lowered by at least 1, so TakeNonLethalDamage still cannot kill, and a maxHealth of 1 leaves it a no-op as before.

Callers do notice a few things, and I will call them out. A zero or negative damage value no longer starts the hit reaction or changes health. A maxHealth below 1 now behaves as 1. Health() before Start reports the starting health instead of 0. Damage taken before Start now counts against a full bar, and Start keeps it rather than overwriting it. The class comment states Start as a precondition, so it has to be rewritten. So does the TakeNonLethalDamage summary, which should mention that it ignores damage below 1.

Tests should pin each case. A player at 3 that takes TakeDamage(0, Vector3.zero) stays at 3 and is not invincible afterwards. TakeDamage(-1, ...) and TakeNonLethalDamage(-1, ...) each leave health at 3. A grunt with maxHealth set to 0 reports Health() of 1 after Start, and dies from TakeDamage(1, ...). A grunt hit for 1 before Start reports 2, and still reports 2 after Start has run. The existing checks that a player goes 3, 2, 1 under hits of 1 and turns invincible on a hit must keep passing unchanged.

Projectiles pass their own damage field, which is probably always positive in practice, so normal play looks the same. The new guard only matters for misconfigured prefabs, for scripted zero-damage pokes, and for objects that are spawned and hit in the same frame.

@@ -3,7 +3,8 @@
 /// even while invincible, before the damage lands, so HitFromPos reads the health the hit came at. When
 /// health runs out, the player gets PlayerHealthHandler.Die; an enemy leaves death effects tinted with
 /// its style colour, hands its style on through StyleColorChanger.OnDeath and is removed. Either dies
-/// once. Start must run before the first hit, since it fills health.
+/// once. Health is filled from maxHealth, taken as at least 1, by Start or by the first hit, whichever
+/// comes first; Start keeps damage taken before it. Damage below 1 is no hit and is ignored.
 /// </summary>
 [System.Serializable]
 public class Damageable : UnityEngine.MonoBehaviour
@@ -12,6 +13,7 @@
     public int maxHealth;
     public UnityEngine.GameObject deathEffects;
     private int health;
+    private bool isHealthFilled;
     private bool isInvincible;
     private bool isDead;
 
@@ -23,13 +25,40 @@
 
     public virtual void Start()
     {
-        health = maxHealth;
+        // A hit may already have filled health; that damage must stand.
+        EnsureHealthFilled();
+    }
+
+    /// <summary>
+    /// maxHealth as health can start from: at least 1, so a badly set maxHealth cannot leave the owner dead on arrival.
+    /// </summary>
+    private int ValidMaxHealth()
+    {
+        if (maxHealth < 1)
+            return 1;
+        return maxHealth;
+    }
+
+    private void FillHealth()
+    {
+        health = ValidMaxHealth();
+        isHealthFilled = true;
+    }
+
+    private void EnsureHealthFilled()
+    {
+        if (!isHealthFilled)
+            FillHealth();
     }
 
     public virtual void TakeDamage(int aDamage, UnityEngine.Vector3 aPos)
     {
         if (isDead)
             return;
+        // No damage, or negative damage, is no hit: it neither heals nor sets off the hit reaction.
+        if (aDamage < 1)
+            return;
+        EnsureHealthFilled();
         // HitFromPos makes the player invincible at once, so the state before the hit is kept.
         var theWasInvincible = isInvincible;
         var theHealthHandler = (PlayerHealthHandler) GetComponent(typeof(PlayerHealthHandler));
@@ -43,12 +72,13 @@
     }
 
     /// <summary>
-    /// Lowers health but never below 1, so melee never kills.
+    /// Lowers health but never below 1, so melee never kills. Damage below 1 is ignored, so it never heals.
     /// </summary>
     public virtual void TakeNonLethalDamage(int aDamage, UnityEngine.Vector3 aPos)
     {
-        if (isDead || isInvincible)
+        if (isDead || isInvincible || aDamage < 1)
             return;
+        EnsureHealthFilled();
         health = health - aDamage;
         if (health < 1)
             health = 1;
@@ -79,7 +109,7 @@
 
     public virtual void RestoreHealth()
     {
-        health = maxHealth;
+        FillHealth();
     }
 
     public virtual void MakeInvincible()
@@ -99,6 +129,9 @@
 
     public virtual int Health()
     {
+        // Before health is filled, report what it will be filled with, without fixing maxHealth yet.
+        if (!isHealthFilled)
+            return ValidMaxHealth();
         return health;
     }
 }
